When a stand-in fails to come up, the test helper does not notice. If the TRACES site or the SQL Server stand-in crashes at startup, or never reports that it is listening, the helper waits about thirty seconds and then carries on as though everything were fine. The test then fails much later with a misleading browser or connection error, and the stand-in's own output, which usually explains the crash, is never shown. Starting the stand-ins should fail straight away with a clear message and the stand-in's log. A site that dies during the constructor should not be left running.

`WaitFor` is the only readiness check the stand-ins get. It polls the log file up to 300 times, 100 ms apart, until the log contains "listening". If the text never appears, the loop simply ends and control returns to the caller. Nothing reports the problem. The constructor then returns normally, and `Sql()` returns its connection argument as if the server were up. Whatever the test does next fails, but with an error that points at the browser engine or the SQL client rather than the stand-in.

There are two distinct failures here. In the first, the stand-in process exits early: a bad argument, a missing assembly in the `bin` output, or a port clash. The helper keeps polling a dead process for the full 30 seconds, although it could know after the first poll that nothing will ever be written. In the second, the process is alive but never becomes ready. Either way the log already holds the stand-in's stdout and stderr, because `Start` forwards both into it, so the log is the natural thing to put in front of whoever reads the test failure.

To detect the first case, `WaitFor` needs the process and not just the log path. Today `Start` adds the process to `processes` and returns nothing. I'll make it return the `Process` it started. That is a private method, so no caller outside the class is affected. Its two call sites keep the result and pass it to `WaitFor`. I prefer this over looking the process up in `processes` by index, because the constructor and `Sql()` each know exactly which process they are waiting for.

Inside the loop, I check the log first and then `process.HasExited`. Checking the log first means a stand-in that wrote "listening" just before exiting still counts as ready on that poll. A stand-in that exits any other way fails at once with an `InvalidOperationException`. Before reading the log for the message, I call the parameterless `WaitForExit()`. That waits for the asynchronous stdout and stderr readers to drain, so the last lines, usually the stack trace, are in the file when it is read. The exception text names the log file, gives the exit code, and appends the whole log.

If the loop runs out, I re-check the log once more. The old loop slept after its last check, so a stand-in that became ready during the final sleep would otherwise be reported as a timeout. Then I throw a `TimeoutException` carrying the log. The limit stays 300 polls of 100 ms each, so a healthy stand-in waits exactly as long as before and nothing changes for passing tests.

There is one lifetime issue. If `WaitFor` throws inside the constructor, no `StandIns` object reaches the `using` statement in the tests, so `Dispose` is never called and the site process would keep running. The constructor therefore wraps the wait in a try/catch that calls `Dispose()` and rethrows. `Dispose` already tolerates a process that has exited, because `Kill` raising `InvalidOperationException` is caught. `Sql()` needs no such guard: it is called on a constructed instance inside a `using`, so the SQL stand-in is killed by the normal `Dispose`.

Take a site run where `TracesSite.exe` is missing from the output folder. Mono prints an error and exits with a non-zero code almost immediately. At present the test sleeps for 30 seconds and then fails somewhere in the UI scenario. With the new lines it fails on the next poll, at most about 100 ms later, with a message like "site.log: the stand-in exited with code 2 before writing "listening"", followed by Mono's error. A healthy site writes "listening" within a few polls, and both versions return at the same moment.

Callers see no difference on success. `Run`, `Read`, `Captcha`, `SiteLog`, `WorkDir`, `Environment` and the `Sql()` return value are unchanged. A useful test would point `Start` at a nonexistent executable and assert that the constructor throws quickly with the log content in the message. Ideally it would also check that no mono process from that attempt is left running. It probably belongs in the tests alongside these, and that still has to be checked against how they are organised.

@@ -47,17 +47,26 @@
             File.Copy(Path.Combine(Root, "stubs", "data", "workbook.xlsx"), Path.Combine(WorkDir, "workbook.xlsx"));
             int port = FreePort();
             SiteLog = Path.Combine(WorkDir, "site.log");
-            Start(Path.Combine(Output("traces-site"), "TracesSite.exe"), "\"" + Path.Combine(Root, "stubs", "traces-site", "site.xml") + "\" " + port + " 2", SiteLog);
+            Process siteProcess = Start(Path.Combine(Output("traces-site"), "TracesSite.exe"), "\"" + Path.Combine(Root, "stubs", "traces-site", "site.xml") + "\" " + port + " 2", SiteLog);
             string site = "127.0.0.1:" + port;
             Environment["MONO_BROWSER_ENGINE"] = "webkit";
             Environment["MONO_PATH"] = Output("mono-webkit");
             Environment["MONO_WEBKIT_HOSTS"] = "www.tdscpc.gov.in=" + site + ",www.incometaxindiaefiling.gov.in=" + site + ",www1.incometaxindiaefiling.gov.in=" + site;
             Environment["MONO_WEBKIT_DOWNLOADS"] = Path.Combine(WorkDir, "Downloads");
             Environment["TRACES_SITE_LOG"] = SiteLog;
-            WaitFor(SiteLog, "listening");
+            try
+            {
+                WaitFor(siteProcess, SiteLog, "listening");
+            }
+            catch
+            {
+                // No caller holds this instance yet, so its using block cannot stop the site.
+                Dispose();
+                throw;
+            }
         }
 
-        void Start(string exe, string arguments, string log)
+        Process Start(string exe, string arguments, string log)
         {
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var process = Process.Start(start);
@@ -67,12 +76,27 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             processes.Add(process);
+            return process;
         }
 
-        static void WaitFor(string log, string text)
+        /// <summary>
+        /// Waits until the stand-in writes <paramref name="text"/> to its log; fails with the log when the stand-in
+        /// exits first or has not written it within 30 seconds.
+        /// </summary>
+        static void WaitFor(Process process, string log, string text)
         {
-            for (int i = 0; i < 300 && !Read(log).Contains(text); i++)
+            for (int i = 0; i < 300; i++)
+            {
+                if (Read(log).Contains(text)) return;
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Path.GetFileName(log) + ": the stand-in exited with code " + process.ExitCode + " before writing \"" + text + "\"\n" + Read(log));
+                }
                 System.Threading.Thread.Sleep(100);
+            }
+            if (!Read(log).Contains(text))
+                throw new TimeoutException(Path.GetFileName(log) + ": the stand-in did not write \"" + text + "\" within 30 seconds\n" + Read(log));
         }
 
         public static string Read(string log)
@@ -116,8 +140,8 @@
             CreateDatabase("TdsPacSql.sql", database);
             int port = FreePort();
             string log = Path.Combine(WorkDir, "sqlserver.log");
-            Start(Path.Combine(Output("sqlserver"), "SqlServer.exe"), "\"" + database + "\" " + port + " sa Tds@2020", log);
-            WaitFor(log, "listening");
+            Process server = Start(Path.Combine(Output("sqlserver"), "SqlServer.exe"), "\"" + database + "\" " + port + " sa Tds@2020", log);
+            WaitFor(server, log, "listening");
             return "SQL~TdsPac~127.0.0.1," + port + "~SQL~sa~Tds@2020~2019-20~" + LoginTests.Tan + "~TDSPACSQL~001";
         }
 
